When the opening round of the handshake fails and the caller tries again on the same object, the resources from the failed attempt are never released. A retry should leave nothing behind from the earlier attempt and still start with freshly acquired credentials.

AcquireCreds only returns early once m_hasRemoteContext is set, and by its own comment that takes a successful first round. If the first round fails after the credentials are obtained, the flag stays false, so the next call runs through AcquireCreds again. It then assigns a new AllocHGlobal block to m_expiryPtr without looking at the old one, and nothing at this point releases a credential handle or context that is still held. Each field has room for one value, so the earlier ones become unreachable and no later cleanup can find them.

The tempting fix is to return early when m_hasCredHandle is true. I decide against it because a caller may supply a different user name and password between attempts, and a kept handle would still belong to the old identity. Releasing what is held and then acquiring again keeps the retry as fresh as it is today. The context goes first, since it was created from the credential handle. Each flag is cleared right after its release, so if acquiring fails again, a cleanup guarded by those flags does not release the same handle twice. The expiry block has a fixed size, so it can simply be reused.

Take two GetOutBlob(null) calls where the first fails after acquiring credentials. At present the second call points m_expiryPtr at a second block, and the first block and first handle are lost. With the change, the second call sees m_hasCredHandle true, frees that handle and keeps the existing block. If the first attempt got as far as setting m_hasLocalContext, that context is deleted as well. On an ordinary first call both flags are false and m_expiryPtr is Zero, so one block is allocated, just as now.

The comment on m_hasRemoteContext promises that credentials are acquired only once, which does not hold for a failed opening round, so it needs correcting too. A test should force a failure in the first round, retry, and check that acquisitions and releases balance after disposal. It should also check that a normal multi-round exchange still acquires once.

@@ -25,8 +25,8 @@
 
     /// <summary>
     /// Set after the first successful InitializeSecurityContext call. It selects the continuation
-    /// form of that call and makes AcquireCreds return early, so credentials are acquired only
-    /// once.
+    /// form of that call and makes AcquireCreds return early. Until it is set, every GetOutBlob
+    /// call starts the handshake over with newly acquired credentials.
     /// </summary>
     private bool m_hasRemoteContext;
     private bool m_hasCredHandle;
@@ -133,7 +133,24 @@
             return;
         }
 
-        m_expiryPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Win32.TimeStamp)) * 2);
+        // A first round that failed may have left a context and a credential handle behind. They
+        // are released here, context first, before the fields are overwritten.
+        if (m_hasLocalContext)
+        {
+            Win32.DeleteSecurityContext(ref m_localContext);
+            m_hasLocalContext = false;
+        }
+
+        if (m_hasCredHandle)
+        {
+            Win32.FreeCredentialsHandle(ref m_credHandle);
+            m_hasCredHandle = false;
+        }
+
+        if (m_expiryPtr == System.IntPtr.Zero)
+        {
+            m_expiryPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Win32.TimeStamp)) * 2);
+        }
 
         int status = 0;
 
